On the visit summary list, tapping a second row, or the same row twice quickly, while the first tap is still opening its page pushes two pages on top of each other, and the user has to go back twice. Only the first tap should count until its page has opened or its alert has been dismissed; taps made meanwhile should be dropped and leave no row highlighted.

A vitals summary row that has no vitals also stays selected after a tap, unlike every other row. It should be deselected too. What each row opens, and how result documents open, must not change.

The tap handler is an async void method that looks at the list's SelectedItem, picks a branch by the type name of the row's view model, and in most branches sets SelectedItem to null before awaiting a push or an alert. Clearing first is sensible, because the same row can then be chosen again later. It also means that nothing in the handler remembers that a navigation is already under way.

That is the cause of the stacked pages. PushAsync is awaited, so control goes back to the UI loop while the new page is being brought in. If the list accepts another tap in that window, SelectedItem is non-null again, the opening null check passes, and a second branch runs in full. The null check only ends the call that the handler's own reset may raise; it does nothing about a real second tap.

Take a tap on a VSVitalsBPViewModel row followed at once by a tap on a VSVitalsBMIViewModel row. Under the present lines the first call clears the selection and pushes a VitalsDisclosure with bloodPressureExclaimer, and the second call clears the selection and pushes another VitalsDisclosure with bmiExclaimer. The user sees the BMI text and finds the blood pressure text underneath on the way back. With the new lines the second call takes its row, clears the selection, finds isHandlingSelection true and returns, so only the blood pressure page is pushed.

The second weakness is in the VSVitalsViewModel branch. Its reset sits inside the check that the row and its Vitals are both non-null. For a row whose Vitals is null, the present lines skip the block and reach the break with SelectedItem still set, so the row stays highlighted. If the handler is wired to the list's selection event, which its name suggests, tapping that row again probably raises nothing either. With the new lines the selection is already null before the branch is chosen, and still no alert appears.

Both problems come from each branch owning a piece of the selection handling. I want that handled once, at the top: read the selected row into a local, return if it is null, clear the list's selection, then decide whether the tap may proceed. The branches then work from the captured row and no longer touch the list at all. That is why every cast has to change as well, since reading SelectedItem after the reset would give null and each branch would quietly do nothing.

The order of those first steps matters. The row must be captured before the clear, and the clear must come before the busy check. If a dropped tap returned before clearing, its row would stay highlighted behind the opening page, which is the same kind of leftover I am removing from the vitals row. Clearing may raise the handler again, but that nested call reads a null row and ends at the first check, before it can touch the flag.

The flag has to come down however the work ends, so it is reset in a finally block around the await. The blood pressure and BMI branches read a text from the row's Vitals without checking it, so such a row can throw before any page is pushed. I leave that as it is, and the exception still travels out of the handler as it does now. Without the finally, though, one such failure would leave the flag true and the list would ignore taps for as long as this page lives.

I move the switch into its own Task-returning method, OpenSelectedRow, instead of wrapping it in the try block where it stands. The wrapped version would behave the same but would push the whole switch one level deeper and bury the guard far from its release. With a separate method the handler shows capture, clear, guard and release together, and the switch keeps its shape. The method returns Task and not void because the handler must await it; otherwise the flag would drop at the first suspension and protect nothing.

There are other ways to go about it. Leaving the selection set until the push finishes would not help, because choosing a different row still changes the selection. Disabling the list during navigation could change how it looks on some platforms, and would need the same release in a finally. Reusing the view model's IsBusy would mix a tap in progress with a summary load in progress, and OnAppearing already reads IsBusy to decide whether to load. A private bool on the page is the smallest state that says exactly what is meant. Taps arrive on the UI thread, so it needs no lock.

Result rows need one honest remark. When the row has a Document, the branch calls OpenFileCommand.Execute, which returns nothing to await, so the flag is released as soon as Execute returns. Two quick taps on document rows can therefore both reach the command, just as they can today. Whether the command protects itself is a matter for the view model and still has to be checked there. The document keeps its precedence over ResultDetail, and the ResultDetailsPage push does get the full protection because it is awaited.

The remaining branches keep their outcomes. The immunization row still opens its history only when the count is above 2, so a row with 2 entries is merely deselected and a row with 3 opens VSImmunizationsPage. An unknown type name still only loses its selection, now through the shared clear, so its default branch has nothing left but the break. Several comments describe where the reset used to happen and would become false, so they go or are reworded, and the file's opening summary mentions the dropped taps.

A test should pin down that two selections made before the first push completes leave one new page on the navigation stack, and that it belongs to the first row. It should also check that a selection made after the push has finished opens its page normally, so the flag is shown to come down. A third case is a VSVitalsViewModel row with null Vitals, expecting no alert and a null SelectedItem. A last one would let a branch throw and confirm that the next tap is still served.

@@ -1,9 +1,10 @@
 /*
  * Shows a visit summary list that its view model builds, and routes each tapped row to an alert, a
  * disclosure page, a detail page, a document open or an immunization history page. The row's view
- * model type name decides which of these happens. SetCurrentVisit hands in the appointment details
- * and runs the summary command. OnAppearing re-checks the login and updates the hosting tab's
- * title. It reruns the same command only when the list is empty and no load is in progress.
+ * model type name decides which of these happens, and a tap made while an earlier one is still
+ * opening its page or showing its alert is dropped. SetCurrentVisit hands in the appointment
+ * details and runs the summary command. OnAppearing re-checks the login and updates the hosting
+ * tab's title. It reruns the same command only when the list is empty and no load is in progress.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,11 @@
         /// title each time this page appears.
         /// </summary>
         TabbedPage parent;
+        /// <summary>
+        /// True from the moment a tapped row is accepted until its page has been pushed or its
+        /// alert dismissed; taps arriving in between are dropped.
+        /// </summary>
+        bool isHandlingSelection;
 
         #endregion
 
@@ -71,20 +77,46 @@
 
         protected async void OnItemSelected(object sender, EventArgs e)
         {
-            // Every branch below resets SelectedItem to null; if that reset raises this handler
-            // again, this check ends the second call.
-            if (VSListView.SelectedItem == null)
+            // The reset below may raise this handler again; this check ends that second call.
+            var selectedItem = VSListView.SelectedItem;
+            if (selectedItem == null)
                 return;
 
+            // The selection is cleared for every row, even when the tap is dropped, so no row
+            // stays highlighted and the same row can be tapped again later.
+            VSListView.SelectedItem = null;
+
+            // An earlier tap is still opening its page or showing its alert; a second one would
+            // stack another page on top of it.
+            if (isHandlingSelection)
+                return;
+
+            isHandlingSelection = true;
+            try
+            {
+                await OpenSelectedRow(selectedItem);
+            }
+            finally
+            {
+                // Released on failure too, otherwise the list would ignore every later tap.
+                isHandlingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the alert, page or document that belongs to the tapped row. The returned task
+        /// ends once the page has been pushed or the alert dismissed.
+        /// </summary>
+        async Task OpenSelectedRow(object selectedItem)
+        {
             // Rows are matched by simple type name strings, so any other type name falls to the
-            // default case and only has its selection cleared.
-            switch (VSListView.SelectedItem.GetType().Name)
+            // default case and opens nothing.
+            switch (selectedItem.GetType().Name)
             {
                 //Disclosure display popup alert
                 case "VSVitalsViewModel":
-                    var vsVitalVM = VSListView.SelectedItem as VSVitalsViewModel;
-                    // When the row or its Vitals is null, the selection stays set and no alert
-                    // appears.
+                    var vsVitalVM = selectedItem as VSVitalsViewModel;
+                    // When the row or its Vitals is null, no alert appears.
                     if (vsVitalVM != null && vsVitalVM.Vitals != null)
                     {
                         var message = vsVitalVM.Vitals.vitalExclaimer;
@@ -94,19 +126,15 @@
                                 "Your most recent vital readings are listed below. You can see how many of your readings compare to standard normal ranges by showing each vital history. Of course, what's 'normal' varies for every individual. Please consult your doctor to best determine what is truly normal for you.";
                         }
                         
-                        // The selection is cleared before awaiting, so the same row can be tapped
-                        // again once the alert is dismissed.
-                        VSListView.SelectedItem = null;
                         await Application.Current.MainPage.DisplayAlert("", message, "OK");
                     }
                     break;
                     
                 //Disclosure display disclosure page
                 case "VSVitalsBPViewModel":
-                    var vsVitalBPVM = VSListView.SelectedItem as VSVitalsBPViewModel;
+                    var vsVitalBPVM = selectedItem as VSVitalsBPViewModel;
                     if (vsVitalBPVM != null)
                     {
-                        VSListView.SelectedItem = null;
                         // The disclosure page gets only the blood pressure text from the row's
                         // Vitals.
                         await Navigation.PushAsync(new VitalsDisclosure(vsVitalBPVM.Vitals.bloodPressureExclaimer));
@@ -115,31 +143,27 @@
                     
                 //Disclosure display disclosure page
                 case "VSVitalsBMIViewModel":
-                    var vsVitalBMIVM = VSListView.SelectedItem as VSVitalsBMIViewModel;
+                    var vsVitalBMIVM = selectedItem as VSVitalsBMIViewModel;
                     if (vsVitalBMIVM != null)
                     {
-                        VSListView.SelectedItem = null;
                         await Navigation.PushAsync(new VitalsDisclosure(vsVitalBMIVM.Vitals.bmiExclaimer));
                     }
                     break;
 
                 //Disclosure navigates to single non-blood vitals page
                 case "VSVitalsDetailViewModel":
-                    var item = VSListView.SelectedItem as VSVitalsDetailViewModel;
+                    var item = selectedItem as VSVitalsDetailViewModel;
                     if (item != null)
                     {
-                        VSListView.SelectedItem = null;
                         await Navigation.PushAsync(new VitalsDetailsPage(item));
                     }
                     break;
                     
                 //Open result document by accession number, otherwise show result details
                 case "VSResultsDetailViewModel":
-                    var VSResultsDetailVM = VSListView.SelectedItem as VSResultsDetailViewModel;
+                    var VSResultsDetailVM = selectedItem as VSResultsDetailViewModel;
                     if (VSResultsDetailVM != null)
                     {
-                        VSListView.SelectedItem = null;
-
                         // A document takes precedence: when both Document and ResultDetail are
                         // set, only the file opens, by accession number through the page view
                         // model's command.
@@ -156,9 +180,7 @@
                     
                 //Disclosure navigates to immunization history
                 case "VSImmunizationsViewModel":
-                    var VSImmunizationsVM = VSListView.SelectedItem as VSImmunizationsViewModel;
-                    // Unlike the other cases, the selection is cleared here before the null check.
-                    VSListView.SelectedItem = null;
+                    var VSImmunizationsVM = selectedItem as VSImmunizationsViewModel;
                     
                     // The history page opens only for three or more immunizations; with a count of
                     // 2 the tap just clears the selection.
@@ -169,7 +191,6 @@
                     break;
 
                 default:
-                    VSListView.SelectedItem = null;
                     break;
             }
         }
